The employee document dialog only accepts a PDF through the "Select PDF" file dialog. Users who already have the file open in Explorer cannot drag it onto the form. Dropping one PDF onto the dialog should select it, exactly as picking it would. Other files, multiple files, and drops in the info-only update mode, where file selection is switched off, should be refused.

Today the only way to set `fileName` is `btnAdd_Click`. It opens an `OpenFileDialog` filtered to PDFs and, on OK, stores the path and shows its file name in `lblFile`. Save then reads that path: ADD requires it, and UPDATE replaces the stored image only when it is non-null. The form never sets `AllowDrop`, so dragging a file over it shows the no-drop cursor and nothing happens. That is awkward when the PDF is already visible in a file browser.

I want a drop to end in exactly the same state as a dialog pick. So I move the two assignments out of `btnAdd_Click` into a small `selectFile` helper and call it from both paths. Save then needs no change and cannot tell how the file arrived. I considered hooking the drop only onto `lblFile` or `btnAdd`, but those are small targets. Putting `AllowDrop` and the handlers on the form itself covers most of the dialog's surface. Child editors such as the lookup and text box keep their own default behaviour, which is fine.

The dialog's filter limits picks to PDFs, and the drop path needs the same rule. A shared `droppedPdf` check accepts only a `FileDrop` holding exactly one path whose extension is ".pdf", compared case-insensitively. It also refuses when `btnAdd` is disabled. The UPDATE-INFO caller sets `btnAdd.Enabled = false` to mean "don't change the file", and a drop must not slip past that. Using the button's state keeps that rule defined in one place. `DragEnter` uses the check to show the Copy effect or None, and `DragDrop` runs it again before selecting, because the two events are separate. A rejected drop leaves any earlier pick untouched, just as cancelling the dialog does.

Some examples. Dropping a single "C:\scans\contract.PDF" in ADD mode does nothing today. After the change it sets `fileName` to that path and `lblFile` to "contract.PDF", so Save stores it. Dropping "notes.docx", or two PDFs at once, shows the None effect and leaves `fileName` as it was. In the UPDATE-INFO form, where `btnAdd` is disabled, a PDF drop is refused, so that Save still only rewrites type and description.

Nothing else changes. `btnAdd` keeps its name and public visibility, and the existing tests that click it through a file picker behave as before. A test should pin down these cases: a single PDF drop sets the label and is saved, a non-PDF or multi-file drop is ignored, and a drop on a form whose `btnAdd` is disabled leaves `fileName` null.

@@ -75,8 +75,46 @@
             // Cancelling keeps any earlier pick.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                this.fileName = dialog.FileName;
-                this.lblFile.Text = Path.GetFileName(this.fileName);
+                this.selectFile(dialog.FileName);
+            }
+        }
+
+        private void selectFile(string path)
+        {
+            this.fileName = path;
+            this.lblFile.Text = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Returns the single dropped PDF path, or null. Drops are refused while btnAdd is
+        /// disabled, so UPDATE-INFO cannot replace the file this way either.
+        /// </summary>
+        private string droppedPdf(DragEventArgs e)
+        {
+            if (!this.btnAdd.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            return string.Equals(Path.GetExtension(files[0]), ".pdf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void frmEmployeeDocumentsAdd_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = this.droppedPdf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmEmployeeDocumentsAdd_DragDrop(object sender, DragEventArgs e)
+        {
+            // A rejected drop keeps any earlier pick, like cancelling the dialog.
+            string path = this.droppedPdf(e);
+            if (path != null)
+            {
+                this.selectFile(path);
             }
         }
 
@@ -210,6 +248,9 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.lookUpDocType);
             this.Controls.Add(this.labelControl1);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.frmEmployeeDocumentsAdd_DragEnter);
+            this.DragDrop += new DragEventHandler(this.frmEmployeeDocumentsAdd_DragDrop);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmEmployeeDocumentsAdd";
